The window for prolonging resources does the full work of a row for every detail in the structure, including details it never shows. A detail with no resource on itself or below it still gets an icon and a counters-and-resources editor, which nobody can open. The nested lists that are shown are also refilled once more for every level above them. On a deep structure this delays opening for no benefit. Only details that appear in the tree should cost anything, and each list should be filled once. The rows shown, their order and their contents must stay the same.

The constructor of ProlongResourceViewModel builds a row for every entry in detailModel.Children and keeps them all in _childrenForTree. Only afterwards does it work out _isVisible from HasResource and from the flags of those children. RefillListOfVisibleChildren then copies the visible ones into VisibleChildren. So the decision about whether a detail belongs in the tree comes after the whole price of its row is already paid.

That price is not small. The constructor takes an icon, and when it runs on a worker thread it marshals that call to the dispatcher, as its own comment says. It also creates an EditCountersAndResourcesViewModel and hands it the data services. None of this depends on _isVisible. A row that fails the visibility test therefore has the same icon and the same editor as one that passes, and it stays referenced from a private list that only the visibility check and the refill read.

The second fault is in RefillListOfVisibleChildren itself. It replaces the contents of VisibleChildren and then calls itself on each visible child. Every constructor calls it, and the children are constructed first, so their lists are already complete when the parent starts. The parent then walks the entire visible subtree again and writes identical contents into it, and its own parent does the same one level higher.

The comment above that call says nodes under hidden branches are never filled. That holds for the recursion but not for the class as a whole, because a hidden node runs the same constructor and fills its own list there. The code evidently means to leave hidden branches alone and does not manage it, so I treat this as a defect in the logic rather than as tuning.

An example shows the first fault. Take an Aircraft with two children: a BazovoeOsnovnoeIzdelieVS that has three plain parts below it, and a bracket that is neither type and has no children. Today six rows are constructed, with six icons and six editors, and two of them are displayed. With the new lines the bracket and the three parts are rejected while they are still DetailModel objects, so two rows are constructed, and they are the same two.

A chain shows the second. Let an Aircraft contain an assembly of another type, which contains a BazovoeOsnovnoeIzdelieVS. Now the innermost list is filled by its own constructor, again by the assembly and a third time by the aircraft; the assembly's list is filled twice and the top one once. That makes six calls to ReplaceContents for three rows. Under the new lines each constructor fills only its own list, which makes three.

The cure for both is to ask the question earlier. Visibility rests on two things: whether the object is a BazovoeOsnovnoeIzdelieVS or an Aircraft, and whether the same is true somewhere beneath it. Both can be read from the DetailModel without any view model, so I make the test static, let it take a detail, and filter detailModel.Children before a single child row is created. HasResource keeps its condition and receives the object as an argument, because no row exists yet at that moment.

One alternative is to keep constructing all rows and skip only the icon and the editor when _isVisible is false. I reject it because the topmost row is created through the same constructor and is not subject to the filter: if nothing in the structure has a resource, that row still comes out complete today, with an empty child list. The constructor would need some way to tell the top row from a hidden child. Filtering in the parent needs no such distinction, and the top row behaves as before.

Another alternative is to prune the details once into a separate structure and build rows from that. It would avoid asking about the same detail from several levels, which the plain recursive test can do: in the chain above, the innermost detail is examined once for the aircraft and once for the assembly. Each examination is two type checks, though, and the walk stops at the first match. I judge that cheap enough not to justify a second tree. It does assume that Children is an ordinary in-memory collection, which is probably so and still worth checking.

Once hidden rows are no longer created, the _childrenForTree and _isVisible fields have nothing left to hold. Visibility is fixed at construction in the present code too, since _isVisible is read-only and comes from object types, so no later refill could ever give a different answer. That lets the recursive method go as well, and the constructor simply places its direct children.

One detail needs care. If the filtered sequence went straight into ReplaceContents as a lazy query, any second enumeration inside that method would construct a second set of rows with their own editors. Passing a lazy query is harmless today, because it only filters rows that already exist. I therefore turn the new query into a list first, so each child row is constructed exactly once however the collection reads its input.

The order of the tree does not move. Where and Select keep the order of detailModel.Children, just as the present filter keeps the order of _childrenForTree. Child rows are still finished before the parent resets its own properties and creates its editor. An intermediate detail with no resource of its own still gets a row when something below it qualifies, because the test descends through Children exactly as the old flags were combined upwards.

For the rest of the program the surface is unchanged. ProlongResourcesViewModel creates the top row through the public constructor, whose parameters stay as they are, and the form takes selected rows from the tree control, which can only be displayed ones. What does differ is that a hidden detail whose icon or editor fails to build no longer stops the window from opening. I also expect that creating an editor has no side effect that something else relies on for hidden details; that is probably true but should be confirmed in its constructor.

A test should pin down the displayed tree and the amount of work behind it. The six-detail example should give one child under the aircraft and an empty list under that child, with no editor made for the bracket or the three parts. The chain should keep the assembly in place with the product beneath it. A structure without any qualifying object should still produce a usable top row with no children. A mix of shown and hidden siblings should confirm that the order survives.

@@ -28,16 +28,6 @@
 		private readonly ProlongResourcesViewModel _owner;
 
 		/// <summary>
-		/// Дети, отображаемые в иерархии.
-		/// </summary>
-		private readonly List<ProlongResourceViewModel> _childrenForTree;
-
-		/// <summary>
-		///  Указывает, что объект должен отобразиться.
-		/// </summary>
-		private readonly bool _isVisible;
-
-		/// <summary>
 		/// Принадлежит свойству <see cref="Name"/>.
 		/// </summary>
 		private string _name;
@@ -54,6 +44,7 @@
 
 		/// <summary>
 		/// Создает экземпляр класса <see cref="ProlongResourceViewModel"/>.
+		/// Для вложенных деталей строки создаются, только если деталь отображается в иерархии.
 		/// </summary>
 		/// <param name="owner"> Корневой обработчик (владелец). </param>
 		/// <param name="detailModel"> Модель детали. </param>
@@ -87,7 +78,8 @@
 			}
 
 			// The icon is an ImageSource made on the UI thread, so a row built on a worker thread
-			// marshals that call to the dispatcher.
+			// marshals that call to the dispatcher. Child details that the tree does not show never
+			// get a row, so they cost no such call.
 			var dispatcher = Application.Current.Dispatcher;
 			if (dispatcher.CheckAccess())
 			{
@@ -103,23 +95,25 @@
 
 			_owner = owner;
 			ToirObject = detailModel.ToirObject;
-			// Children are built before this row's visibility, because _isVisible reads the
-			// children's own flags.
-			_childrenForTree = new List<ProlongResourceViewModel>(detailModel.Children.Select(
-				m => new ProlongResourceViewModel(_owner, m, uiApplicationService, dataStructService, entityManager, entityCommandFactory, entityRepositoryFactory, uiEntityManager)));
-
+
+			// Visibility is decided on the detail models, before any child row exists, so hidden
+			// branches are never built. The query is turned into a list first, so that every child
+			// row is constructed exactly once.
+			var visibleChildren = detailModel.Children
+				.Where(m => IsVisibleInTree(m))
+				.Select(m => new ProlongResourceViewModel(_owner, m, uiApplicationService, dataStructService, entityManager, entityCommandFactory, entityRepositoryFactory, uiEntityManager))
+				.ToList();
+
+			// Each child has already filled its own list in its constructor, so only the direct
+			// children are placed here.
 			VisibleChildren = new ObservableList<ProlongResourceViewModel>();
-
-			// Для изделий вычисляем видимость родственных узлов.
-			_isVisible = this.HasResource || _childrenForTree.Any(c => c._isVisible);
-
-			// The call recurses through visible children, so nodes under hidden branches are never
-			// filled and are never part of VisibleChildren.
-			RefillListOfVisibleChildren();
+			VisibleChildren.ReplaceContents(visibleChildren);
+
 			ResetPublicProperties();
 
 			// ToirObject is set after construction through the initializer, so the nested view
 			// model does not see it during its own constructor.
+			// Child details that the tree does not show get no editor at all.
 			ResourcesViewModel = new EditCountersAndResourcesViewModel(this, null, uiApplicationService, dataStructService, entityManager, entityCommandFactory, entityRepositoryFactory, uiEntityManager)
 			{
 				ToirObject = this.ToirObject
@@ -127,23 +121,30 @@
 		}
 
 		/// <summary>
-		/// Заполняет свойство <see cref="VisibleChildren"/>.
-		/// </summary>
-		private void RefillListOfVisibleChildren()
-		{
-			VisibleChildren.ReplaceContents(_childrenForTree.Where(ch => ch._isVisible));
-			VisibleChildren.ForEach(vc => vc.RefillListOfVisibleChildren());
-		}
-
-		/// <summary>
-		/// Признак того, что объект имеет хотя бы один ресурс.
-		/// </summary>
-		private bool HasResource
-		{
-			get
-			{
-				return ToirObject is BazovoeOsnovnoeIzdelieVS || ToirObject is Aircraft;
-			}
+		/// Определяет, отображается ли деталь в иерархии: ресурс имеет она сама
+		/// либо хотя бы одна из вложенных в неё деталей.
+		/// </summary>
+		/// <param name="detailModel"> Модель детали. </param>
+		/// <returns> true, если для детали нужна строка в иерархии. </returns>
+		private static bool IsVisibleInTree(DetailModel detailModel)
+		{
+			if (HasResource(detailModel.ToirObject))
+			{
+				return true;
+			}
+
+			// A detail without a resource is still shown when it leads to one that has it.
+			return detailModel.Children.Any(c => IsVisibleInTree(c));
+		}
+
+		/// <summary>
+		/// Определяет по типу объекта, что он имеет хотя бы один ресурс.
+		/// </summary>
+		/// <param name="toirObject"> Проверяемый объект. </param>
+		/// <returns> true, если объект имеет хотя бы один ресурс. </returns>
+		private static bool HasResource(BaseRealToirObject toirObject)
+		{
+			return toirObject is BazovoeOsnovnoeIzdelieVS || toirObject is Aircraft;
 		}
 
 		/// <summary>
@@ -158,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Видимые объекты
+		/// Видимые объекты: непосредственные дети, отображаемые в иерархии.
+		/// Заполняется один раз при создании строки.
 		/// </summary>
 		public ObservableList<ProlongResourceViewModel> VisibleChildren { get; }
 
